While a segment is being routed, its length dimension is drawn exactly on the segment, from start to end, so the dimension line and its text sit on top of the pipe or duct being drawn. That makes the length hard to read at the moment it matters.

Let whoever sets up these rubber dimensions ask for the length dimension to stand a given distance away from the segment, within the view and on the side away from the angle dimension. A negative distance should be refused. Setups that ask for nothing must keep today's placement.

The length dimension is created with a line bound between the segment drawer's own start and end. The dimension line therefore coincides with the segment's axis, and its text lands on the element it is measuring. For a thin line that is tolerable, but for a duct or a large pipe the number sits inside the body. Nothing in the constructor lets a caller ask for anything else, since it takes only the document, the view, the segment and the reference direction.

The smallest useful option is a distance, and this class should decide the direction. A caller could in principle pass a whole vector, but the segment turns with the cursor, so a fixed vector would be right for one heading and wrong for the next. At a bad heading it would slide the dimension along the segment instead of away from it. A scalar offset, resolved on each update against the current heading, stays square to the segment whatever the user does.

Square to the segment is not enough in three dimensions, because there is a whole circle of such directions. The one that helps the reader is the one lying in the view plane, which is the cross product of the view direction and the segment direction. Shifting along it keeps every point at the same depth in the view, so the dimension keeps the same relation to the view's plane that it has now. The class already holds the view, so no further input is needed.

That still leaves two sides. The angular dimension is drawn on an arc at the start point, from the reference direction to the segment, so it occupies the side of the segment towards the reference. If the length went to that side, its text would meet the arc. I therefore look at the dot product of the sideways vector with the reference direction and flip the vector when it is positive. The length then goes to the empty side for both left and right turns, and for obtuse ones too.

Take a plan view whose view direction is (0,0,1), a reference of (1,0,0), a start at the origin and an end at (0,10,0). Today the dimension line runs from (0,0,0) to (0,10,0), right on the segment. With an offset of 2, the cross product is (-1,0,0) and its dot product with the reference is -1, so it is kept. The line then runs from (-2,0,0) to (-2,10,0), while the arc sweeps between +X and +Y on the other side. Mirroring the end to (0,-10,0) gives a cross product of (1,0,0), which points towards the reference and is flipped, so the line again sits at x = -2.

A segment running straight along the reference has no preferred side. With an end at (10,0,0) the cross product is (0,1,0), the dot product is 0, and the line runs from (0,2,0) to (10,2,0). I compare the dot product against 1e-9 rather than plain zero, so that rounding on a slanted reference does not make the side jump while the cursor tracks along it. Crossing the reference line properly may still swap sides, and that is right, because the arc swaps as well.

The other degenerate case is a segment pointing along the view direction, such as a riser seen in plan. The cross product then has practically no length, and normalising it would give no usable direction. There I return a zero shift and the dimension is placed as it is today. Any sideways direction picked there would be arbitrary, and the segment is only a point on screen anyway.

The offset becomes an optional last constructor argument with a default of zero. The rubber strip that builds this class passes four arguments, and that call keeps compiling and gets a zero shift, so its line has the same end points as before. An overload would also do, but it would repeat the whole signature for one number. The value is in the document's internal units, as the start and end points are, so no conversion creeps in. Since the class picks the side, a negative distance has no meaning, and I would rather refuse it in the constructor than silently put the length on top of the arc.

Only the dimension line moves. The two references handed to the dimension stay on the segment element, and translating both end points by the same vector leaves the line's length unchanged. The heading now has to be known before the length dimension is created, so its calculation moves above that call; the angle and normal that follow still use the same value. The opening comment of the file describes how the length dimension is placed, so it has to mention the offset.

A test should pin down the end points of the dimension line for the cases above: no offset, a left turn, a right turn, a segment along the reference, and one along the view direction. It should also check that a negative offset throws ArgumentOutOfRangeException. Whether the dimension text clears a wide duct depends on the distance chosen, which is best left to the caller, who probably knows the size being routed.

@@ -1,6 +1,7 @@
 /*
  * Each cursor move deletes the previous dimensions and builds new ones from the segment drawer's
- * start and end. It adds a linear dimension along the segment, and an angular one on an arc at the
+ * start and end. It adds a linear dimension along the segment, shifted aside in the view plane when
+ * the caller asks for an offset, and an angular one on an arc at the
  * start point, with radius half the length, from the reference direction to the segment. It reads
  * the segment drawer's state, so it must update after that drawer.
  */
@@ -23,16 +24,32 @@
         private readonly MagiRubberDrawMEPSegment m_segment;
         private readonly XYZ m_referenceDirection;
         /// <summary>
+        /// The distance between the segment and its linear dimension, in internal units; 0 draws
+        /// the dimension on the segment itself.
+        /// </summary>
+        private readonly double m_linearOffset;
+        /// <summary>
         /// The first DimensionType of any kind in the document, or null when there is none.
         /// </summary>
         private readonly DimensionType m_angularType;
 
-        public MagiRubberDrawDimensions(Document doc, View view, MagiRubberDrawMEPSegment segment, XYZ referenceDirection)
+        /// <param name="doc">The document that receives the dimensions.</param>
+        /// <param name="view">The view the dimensions are drawn in.</param>
+        /// <param name="segment">The segment drawer whose segment is measured.</param>
+        /// <param name="referenceDirection">The direction the angle is measured from.</param>
+        /// <param name="linearOffset">
+        /// How far the linear dimension stands from the segment, in internal units. It must not be
+        /// negative: the side is always the one away from the angular dimension.
+        /// </param>
+        public MagiRubberDrawDimensions(Document doc, View view, MagiRubberDrawMEPSegment segment, XYZ referenceDirection, double linearOffset = 0.0)
             : base(doc)
         {
             m_view = view;
             m_segment = segment;
             m_referenceDirection = referenceDirection.Normalize();
+            if (linearOffset < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(linearOffset));
+            m_linearOffset = linearOffset;
             m_angularType = new FilteredElementCollector(doc).OfClass(typeof(DimensionType)).Cast<DimensionType>().FirstOrDefault();
         }
 
@@ -56,9 +73,11 @@
             // Both ends reference the same segment element.
             ends.Append(new Reference(segment));
             ends.Append(new Reference(segment));
-            LinearDimension = RevitDocument.Create.NewDimension(m_view, Line.CreateBound(start, end), ends);
+            XYZ direction = (end - start).Normalize();
+            // Only the dimension line is shifted; the references stay on the segment.
+            XYZ shift = GetLinearShift(direction);
+            LinearDimension = RevitDocument.Create.NewDimension(m_view, Line.CreateBound(start + shift, end + shift), ends);
 
-            XYZ direction = (end - start).Normalize();
             double angle = m_referenceDirection.AngleTo(direction);
             XYZ normal = m_referenceDirection.CrossProduct(direction);
             // A direction parallel to the reference gets no angle: both 0 and a turn straight back
@@ -74,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// The vector from the segment to its linear dimension: square to the segment, in the view
+        /// plane, and on the side away from the reference direction, where no arc is drawn.
+        /// </summary>
+        private XYZ GetLinearShift(XYZ direction)
+        {
+            XYZ side = m_view.ViewDirection.CrossProduct(direction);
+            // A segment along the view direction has no sideways direction in the view, so its
+            // dimension is not shifted.
+            if (m_linearOffset == 0.0 || side.GetLength() < 1e-9)
+                return XYZ.Zero;
+
+            side = side.Normalize();
+            // The arc lies between the reference and the segment, so the dimension goes to the
+            // other side. The tolerance keeps the side steady along the reference itself.
+            if (side.DotProduct(m_referenceDirection) > 1e-9)
+                side = side.Negate();
+            return side * m_linearOffset;
+        }
+
         public override void OnRubberStop()
         {
             foreach (Dimension dim in new Dimension[] { LinearDimension, AngularDimension })
